Picking the ActCAD edition to install into is one long if/else chain that repeats the same block four times: uppercase `CadProgram`, compare it with a name, then query the registry for that edition and take the first Config path. Each query runs twice, once for the count check and once for the result. The code that reads the ActCAD root's subkey names is also written out twice. Supporting a new ActCAD release means copying yet another block. The edition choice should be declared in one place, with the registry work written once. Results and exceptions must not change for any `CadProgram` value.

Today `GetMainFolderPath` handles four `CadProgram` values with four near-identical branches. Each one uppercases `dllInfo.CadProgram`, compares it with an uppercased literal such as "ActCAD2024Standard", and then runs the same pair of statements against the matching edition string. It calls `GetActCADReleaseKeys(edition).Count() > 0`, then calls `GetActCADReleaseKeys(edition)` again and takes `SelectMany(GetActCADSubfolderKeys).First()`. The only thing that changes from branch to branch is the pairing of a program name with one of the four edition fields. That pairing is data, so I want it stored as data.

I will add a static `Dictionary<string, string>` that maps each program name to its edition field. It uses `StringComparer.OrdinalIgnoreCase`, and one lookup replaces the chain. It is declared after the four edition fields. Static initializers run in textual order, so the edition strings are set before the dictionary reads them. If I declared it above them, it would hold nulls. The branch body then exists only once. It also keeps the release keys in a local list, so the registry is enumerated once per call instead of twice. The count guard and `First()` stay as they are. An edition key with no subkeys still throws `InvalidOperationException`, as the existing comment says.

I keep the `.ToUpper()` call on the lookup argument even though the comparer ignores case. It is not needed for matching, but it keeps one behavior the chain has today. When `IsActCAD()` is true and `CadProgram` is null, the first comparison throws `NullReferenceException`. Without the `ToUpper()` call, a null key would reach `TryGetValue` and throw `ArgumentNullException` instead. None of the four names contains the letter i, so culture-specific casing cannot make the old and new matches differ.

I considered a `switch` on the uppercased string. It would drop the repeated `ToUpper` comparisons, but it would still need four case bodies, or one body plus an assignment per case. That is more ceremony than a table, and the table puts a new release down to one entry.

Here are two examples. With `CadProgram` = "actcad2024standard", the current code uppercases it to "ACTCAD2024STANDARD" and it matches the fourth branch. It then looks for a subkey named "ActCAD 2024 Standard x64" under `SOFTWARE\ActCAD`. With the table, the same uppercased string finds the "ActCAD2024Standard" entry and yields the same edition string. Everything after that is identical. With `CadProgram` = "ActCAD2025Pro", no branch matches today and `subKey` stays at its initial "". The lookup fails in the new code as well, and `subKey` stays "". The code after the block therefore receives exactly what it receives today.

The second duplication is in the two `GetActCADReleaseKeys` overloads. Both open `_actRegistryRoot` under the current user, read its subkey names, and fall back to an empty array when the root is missing. I will move that expression into one private helper that returns the name array. Each overload then keeps only its own filter: the regex for the parameterless one, and exact `Equals` for the edition one. Neither overload is an iterator, so the registry is still read when the method is called, as it is now. The doc comment on the edition overload refers to "the ?? fallback". That fallback now lives in the helper, so I will reword the comment so it stays true.

Nothing public changes. `InstallToActCAD`, `GetMainFolderPath` and the other public methods keep their signatures, and the installer and the tests that construct the helper keep working. The edition fields stay in place because the table refers to them. Their doc comment still holds, because `CadProgram` still picks which one is used and the match against subkey names is still a case-sensitive `Equals`.

A test should check every program name in mixed case, for example "ActCAD2023Pro" and "ACTCAD2023PRO", and confirm both resolve to the same edition. An unknown name should leave the result unchanged from today. A null `CadProgram` should still surface as `NullReferenceException`. The table's values should match the four edition fields one to one. If the test can fake the registry, an edition key with no subkeys should still raise `InvalidOperationException`.

@@ -38,6 +38,19 @@
         private static readonly string _actCADVersion2024Pro = "ActCAD 2024 Professional x64";
         private static readonly string _actCADVersion2024Standard = "ActCAD 2024 Standard x64";
 
+        /// <summary>
+        /// Maps each supported CadProgram value to its edition subkey name; lookups ignore case.
+        /// Declared after the edition fields so they are initialized before this table reads them.
+        /// </summary>
+        private static readonly Dictionary<string, string> _actCADEditionsByProgram =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ActCAD2023Pro", _actCADVersion2023Pro },
+                { "ActCAD2023Standard", _actCADVersion2023Standard },
+                { "ActCAD2024Pro", _actCADVersion2024Pro },
+                { "ActCAD2024Standard", _actCADVersion2024Standard },
+            };
+
         public void InstallToActCAD(string ProductName, string installationFolder, DllInformation dllInfo)
         {
 
@@ -154,35 +167,17 @@
 
             if (dllInfo.IsActCAD())
             {
-                if (dllInfo.CadProgram.ToUpper() == "ActCAD2023Pro".ToUpper())
+                // ToUpper keeps the NullReferenceException for a null CadProgram; an unknown
+                // program leaves subKey empty.
+                if (_actCADEditionsByProgram.TryGetValue(dllInfo.CadProgram.ToUpper(), out var edition))
                 {
                     // Count guards First against a missing edition key. First still throws
                     // InvalidOperationException when the edition key exists but has no subkeys,
                     // since GetActCADSubfolderKeys then yields nothing.
-                    if (GetActCADReleaseKeys(_actCADVersion2023Pro).Count() > 0)
+                    var releaseKeys = GetActCADReleaseKeys(edition).ToList();
+                    if (releaseKeys.Count > 0)
                     {
-                        subKey = GetActCADReleaseKeys(_actCADVersion2023Pro).SelectMany(r => GetActCADSubfolderKeys(r)).First();
-                    }
-                }
-                else if (dllInfo.CadProgram.ToUpper() == "ActCAD2023Standard".ToUpper())
-                {
-                    if (GetActCADReleaseKeys(_actCADVersion2023Standard).Count() > 0)
-                    {
-                        subKey = GetActCADReleaseKeys(_actCADVersion2023Standard).SelectMany(r => GetActCADSubfolderKeys(r)).First();
-                    }
-                }
-                else if (dllInfo.CadProgram.ToUpper() == "ActCAD2024Pro".ToUpper())
-                {
-                    if (GetActCADReleaseKeys(_actCADVersion2024Pro).Count() > 0)
-                    {
-                        subKey = GetActCADReleaseKeys(_actCADVersion2024Pro).SelectMany(r => GetActCADSubfolderKeys(r)).First();
-                    }
-                }
-                else if (dllInfo.CadProgram.ToUpper() == "ActCAD2024Standard".ToUpper())
-                {
-                    if (GetActCADReleaseKeys(_actCADVersion2024Standard).Count() > 0)
-                    {
-                        subKey = GetActCADReleaseKeys(_actCADVersion2024Standard).SelectMany(r => GetActCADSubfolderKeys(r)).First();
+                        subKey = releaseKeys.SelectMany(r => GetActCADSubfolderKeys(r)).First();
                     }
                 }
 
@@ -205,21 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the ActCAD root's direct subkeys, or an empty array when the root
+        /// is missing.
+        /// </summary>
+        private static string[] GetActCADRootSubKeyNames()
+        {
+            return _regCurrentUser.OpenSubKey(_actRegistryRoot)?.GetSubKeyNames() ?? new string[0];
+        }
+
         private static IEnumerable<string> GetActCADReleaseKeys()
         {
             // No release keys when the ActCAD root is missing.
-            var subKeys = _regCurrentUser.OpenSubKey(_actRegistryRoot)?.GetSubKeyNames() ?? new string[0];
-            return subKeys.Where(key => Regex.Match(key, @"^^R\d\d{1}$").Success);
+            return GetActCADRootSubKeyNames().Where(key => Regex.Match(key, @"^^R\d\d{1}$").Success);
         }
 
         /// <summary>
         /// Yields the edition name when a subkey of exactly that name sits directly under the
-        /// ActCAD root; if the root is absent, the ?? fallback gives an empty sequence.
+        /// ActCAD root; if the root is absent, the empty name array gives an empty sequence.
         /// </summary>
         private static IEnumerable<string> GetActCADReleaseKeys(string actCADVersion)
         {
-            var subKeys = _regCurrentUser.OpenSubKey(_actRegistryRoot)?.GetSubKeyNames() ?? new string[0];
-            return subKeys.Where(x => x.Equals(actCADVersion));
+            return GetActCADRootSubKeyNames().Where(x => x.Equals(actCADVersion));
         }
 
         /// <summary>
